An ordinary login message assembles its version information twice. It is filled in once with the other shared fields, then worked out again and written over. A login carrying a password change does this once, so the two kinds look different where they are not. Each message also fetches the session afresh for nearly every value, so nothing ensures that one message describes one session.

Please rework how the login entry is put together: shared fields filled in one place, version information built once, and all construction-time values taken from the same session. The message sent must stay as it is.

The login constructor does two jobs at once. It decides which kind of entry to send, based on whether CredentialsUpdateAfterSuccessfulRemoteLogin is a password-change request, and it also takes part in filling the entry. Both entry types run the DataObjectBase constructor, which already sets AGUID, DID, UN, PW, USEDBPWENC, INB64 and DeviceInformation. The plain branch nevertheless sets DeviceInformation again in its object initializer, using the very same VersionManager.BuildVersionInfos() call.

In C# the initializer runs after the constructor, so the first version text is built, stored and immediately replaced. The cost is probably modest, but the misleading part is worse: somebody reading the two branches side by side would conclude that a password-change login omits the device information, or that the plain one needs special treatment. Neither is true, and a future change to that field could easily be made in one spot and undone by the other.

The second weakness is the repeated Session.GetInstance(). The branch condition calls it once and the base constructor calls it six more times. If the singleton were ever swapped for another instance while a message is being built, the decision to send a password change could come from one session and the user name or credential from another. I have not established that such a swap happens; that would have to be checked in Session itself. Even without it, seven lookups for one message obscure the simple idea that an entry is a picture of one session.

Take a session with UN "user1" and no pending password change. Under the present lines the message costs seven GetInstance calls and two BuildVersionInfos calls, and ends up as a DataObject with UN "user1" and the second version text. Under the new lines it takes one GetInstance call and one BuildVersionInfos call while the entry is constructed, and gives the same DataObject with UN "user1" and that single version text. For the same session with a pending request whose EncodedUserPassword is "abc", both give a DataObjectPasswordRequest with NEWPWSETREQUEST "abc" and the version text built once; only the lookups fall from seven to one.

The shape I settle on is a small private method that receives the session and returns the right entry, with the session passed on to a constructor of each entry type and from there to the base. The outer constructor then only fetches the session and stores the result. The base constructor becomes the sole place where shared fields are set, which is what the header comment already suggests. I considered simply dropping the duplicate initializer, which cures the double build, but it leaves the branch and the fields reading the session independently. Moving all the filling into the outer constructor would also work, yet then an entry created on its own would come out empty, which is a worse trap.

For that reason the parameterless constructors stay on all three entry types. They still give a fully populated object, because the base one forwards to the new constructor with the current session. Keeping them also leaves construction without arguments available to a serializer, should anything read these types back. The login contract itself keeps its parameterless constructor, and the message manager creates it exactly that way, so nothing there has to change.

The Token getter deliberately stays out of this. It is computed on each read from the current session, so the token is taken when the message is serialized and not when the entry is built. Binding it to the session given at construction would change when and from where the value comes, and a token obtained late is probably the intention. So the promise of one session covers the values copied at construction, and the header keeps its separate remark about the token. It also does not freeze the session: if another thread alters UN between two reads of the same instance, the entry can still mix old and new values. Guarding against that would need locking inside Session, which is a different matter.

The wire format must not move. I leave the property names, types and declaration order alone, and the new constructors and private method add nothing that is serialized. NEWPWSETREQUEST is still assigned after the shared fields, as today. The one assumption is that GetInstance returns the Session type itself, which is the natural form for a singleton and will be confirmed as soon as the code compiles.

Tests should pin down the serialized form for both kinds of login: a plain entry without NEWPWSETREQUEST, and a password-change entry that carries the encoded value, each with DeviceInformation equal to what VersionManager supplies and the other shared fields matching the session. A further case should create an entry with no arguments and check that its fields are still filled. If version building can be counted in a test, one build per message is worth asserting too.

@@ -1,6 +1,6 @@
 /*
  * Builds the login message: dc 2000 with a one-element dataObj array whose entry is filled from
- * the session singleton at construction. If the session holds a pending password-change request,
+ * one session lookup at construction. If that session holds a pending password-change request,
  * the entry is the password-request type carrying the new encoded password; otherwise it is the
  * plain type. Both types run the base constructor, so device, user, credential, instance-name and
  * version fields are always populated, and the Token getter reads the current OAuth token when
@@ -23,32 +23,37 @@
 
 		public LoginContract()
 		{
-			if (Session.GetInstance().CredentialsUpdateAfterSuccessfulRemoteLogin is RequestPasswordChangeAndCredentialUpdateAfterSuccessfulRemoteLogin passwordRequest)
+			this.dataObj[0] = BuildDataObject(Session.GetInstance());
+		}
+
+		/// <summary>
+		/// Picks the entry type for the given session. The shared fields, device information
+		/// included, are filled by the base constructor and must not be set again here.
+		/// </summary>
+		private static DataObjectBase BuildDataObject(Session session)
+		{
+			if (session.CredentialsUpdateAfterSuccessfulRemoteLogin is RequestPasswordChangeAndCredentialUpdateAfterSuccessfulRemoteLogin passwordRequest)
 			{
-				this.dataObj[0] = new DataObjectPasswordRequest()
+				return new DataObjectPasswordRequest(session)
 				{
 					NEWPWSETREQUEST = passwordRequest.EncodedUserPassword
 				};
 			}
-			else
-			{
-				this.dataObj[0] = new DataObject()
-				{
-					DeviceInformation = VersionManager.BuildVersionInfos()
-				};
-			}
 
+			return new DataObject(session);
 		}
 
 		public class DataObject : DataObjectBase
 		{
 			public DataObject() : base() { }
+			public DataObject(Session session) : base(session) { }
 		}
 
 		public class DataObjectPasswordRequest : DataObjectBase
 		{
 			public string NEWPWSETREQUEST { get; set; }
 			public DataObjectPasswordRequest() : base() { }
+			public DataObjectPasswordRequest(Session session) : base(session) { }
 		}
 
 		public class DataObjectBase
@@ -67,14 +72,23 @@
 			/// </summary>
 			public string Token => Session.GetInstance().CurrentOAuthValues.GetToken();
 
-			public DataObjectBase()
+			/// <summary>
+			/// Fills the entry from the current session.
+			/// </summary>
+			public DataObjectBase() : this(Session.GetInstance()) { }
+
+			/// <summary>
+			/// Fills all shared fields from the given session. This is the only place that sets
+			/// them, so both entry types always carry the same base data.
+			/// </summary>
+			public DataObjectBase(Session session)
 			{
-				this.AGUID = Session.GetInstance().BrarariaUserDeviceID;
-				this.DID = Session.GetInstance().DeviceID;
-				this.UN = Session.GetInstance().UN;
-				this.PW = Session.GetInstance().PW;
-				this.USEDBPWENC = Session.GetInstance().UseDbPasswordPerEncryption;
-				this.INB64 = TCPMessageManager.EncodeToBase64(Session.GetInstance().InstanceName);
+				this.AGUID = session.BrarariaUserDeviceID;
+				this.DID = session.DeviceID;
+				this.UN = session.UN;
+				this.PW = session.PW;
+				this.USEDBPWENC = session.UseDbPasswordPerEncryption;
+				this.INB64 = TCPMessageManager.EncodeToBase64(session.InstanceName);
 
 				this.DeviceInformation = VersionManager.BuildVersionInfos();
 			}
